The prekey code hides its working inside nested expressions. Awaits sit in the middle of argument lists, the signed statement is built several brackets deep, and an introduction's fingerprint is worked out inside the comparison itself, so it is hashed again for every entry looked at and once more when recorded. That is hard to read, step through and review. Give each intermediate result a visible place of its own, and derive an introduction's fingerprint once per question or recording. Signatures, signed bytes, recorded fingerprints, answers and public members must all stay as they are.

The methods here all do short, sequential jobs, but most are written as one expression with the interesting work buried inside. `CreateAsync` awaits `KeyPair.CreateAsync()` as the middle argument of a constructor. `SignAsAsync` goes further: the constructor's third argument is an await, whose argument is a call to `SignedPrekey.Statement`, whose arguments are spread over their own lines. The order of events is make the statement, sign it, wrap it up, yet the code has to be read from the inside out to see that.

The fingerprint handling shows why this is more than taste. `HasSpent` calls `SpentOf(introduction)` inside the lambda it passes to `Spent.Any`. The introduction does not change during the scan, so the value is the same each time, but the lambda runs per entry and so does the SHA-256. `Spend` then adds to it: it asks `HasSpent`, throws the fingerprint away with the answer, and calls `SpentOf` again to build the new list. Nothing is wrong in the result; the expression simply conceals that one value is being derived repeatedly.

Take a prekey with three recorded fingerprints and an introduction that matches none of them. Today `HasSpent` hashes the ephemeral point three times and returns false. `Spend` does those three and then a fourth, and returns a prekey with four entries. With the fingerprint held in a local, `HasSpent` hashes once and still returns false, and `Spend` hashes once and still returns four entries, the last being the same bytes in the same position.

The other end of the range needs an honest look. When nothing has been spent, `Any` never runs its lambda, so `HasSpent` currently does no hashing at all, and it will now do one. `Spend` on an empty list hashes once either way. It also means an introduction without an ephemeral point would fail in `HasSpent` even against an empty list, where today it gets false. The ratchet reads `introduction.PrekeyId` before it asks, so it passes a real introduction, and I take the ephemeral point to be always present as well. I accept that rather than add a special case for the empty list.

To let both methods share the comparison I want a small private member, `Holds`, that takes a fingerprint and says whether it is among those recorded. `HasSpent` becomes the public question in terms of an introduction, and `Spend` derives the fingerprint, asks `Holds`, and appends that same array. The alternative is to put a local in `HasSpent` and leave `Spend` calling it, which is smaller, but it would still derive the value twice whenever something new is recorded, and that is half of what I am trying to make plain.

I considered turning the recorded fingerprints into a set or a dedicated value type, so that equality would come for free. That would reach well past this tidy-up: `Spent` is a public list of byte arrays, and whatever stores a keyring probably reads and writes it in that form. Comparing spans over a list is fine once the value being compared is computed outside the loop. `SpentOf` itself keeps its single line, since hashing and slicing to `SpentLength` reads well as it is.

For `CreateAsync` and `SignAsAsync` I use block bodies with named locals: `key` in the first, `statement` and `signature` in the second. The constructor calls then fit on one line and read as plain assembly. The keyring awaits `Prekey.CreateAsync`, and its signature does not move. Both methods remain async, so a failure in key generation or signing still surfaces through the returned task exactly as before.

`IsSignedByAsync` mixes a check on the point with an awaited verification through `&&`. The short circuit matters: an invalid point must give false without the owner's keys being consulted. An early `return false` when `Points.IsValid(Point)` is false says this outright, and the statement is built only after it, which is also when the present expression builds it. So an off-curve point yields false with no verification in both forms, and a valid point yields whatever `VerifiesAsync` answers. The correspondence code and the test peer both await this method for a yes or no, and they get the same one.

`Statement` has a milder case of the same trouble. Its array is called `buffer` and sized with a bare 4, so the returned concatenation says domain, buffer, point, and the reader has to look up to learn that the middle part is the identifier. Calling it `number`, the word the method's own comment uses for it, and sizing it with `sizeof(uint)` makes the layout readable in the return line alone. I keep `BinaryPrimitives` and the big-endian write, because these bytes are what signatures already cover.

The bytes are easy to check by hand. For identifier 7 the middle part is 00 00 00 07 today, following the domain bytes and preceding the point. `sizeof(uint)` is 4, the same write fills it, and the order in the collection expression is untouched, so the result is the same sequence. Any signature made earlier over that statement therefore verifies as it did, and new ones are made over identical input.

I could instead write the statement into one preallocated array through slices and avoid the temporary. That brings offsets that have to agree with each other, which is harder to read than three spreads in a row, and clarity is the purpose here. Likewise I leave the public records, their parameters and the accessibility of `Statement` alone, so code that constructs a `SignedPrekey` or signs through it needs no attention.

For tests, the behaviours worth pinning are the ones this rearrangement could disturb. Spending an unseen introduction should append exactly one entry and make `HasSpent` true, and spending it again should return the same instance, since `Spend` returns `this` in that case. `HasSpent` on a fresh prekey should be false. A bundle from `SignAsAsync` should satisfy `IsSignedByAsync` for its owner, and should fail with a different identifier or an invalid point. Comparing `Statement` for a known identifier with literal bytes would guard the layout most directly.

@@ -21,47 +21,40 @@
     /// Opens a key pair at the given identifier and moment.
     /// </summary>
     public static async Task<Prekey> CreateAsync(uint id, DateTimeOffset now)
-        => new Prekey(
-            id,
-            await KeyPair.CreateAsync(),
-            now
-        );
+    {
+        var key = await KeyPair.CreateAsync();
+
+        return new Prekey(id, key, now);
+    }
 
     /// <summary>
     /// This prekey as a public, signed bundle, signed by the given identity.
     /// </summary>
     public async Task<SignedPrekey> SignAsAsync(Identity owner)
-        => new SignedPrekey(
-            Id,
-            Key.Point,
-            await owner.SignAsync(
-                SignedPrekey.Statement(
-                    Id,
-                    Key.Point
-                )
-            )
-        );
+    {
+        var statement = SignedPrekey.Statement(Id, Key.Point);
+        var signature = await owner.SignAsync(statement);
+
+        return new SignedPrekey(Id, Key.Point, signature);
+    }
 
     /// <summary>
     /// Whether the given introduction has been spent against this prekey already.
     /// </summary>
     public bool HasSpent(Introduction introduction)
-        => Spent.Any(known => known.AsSpan().SequenceEqual(SpentOf(introduction)));
+        => Holds(SpentOf(introduction));
 
     /// <summary>
     /// This prekey with the given introduction recorded as spent.
     /// </summary>
     public Prekey Spend(Introduction introduction)
     {
-        if (HasSpent(introduction))
+        var fingerprint = SpentOf(introduction);
+
+        if (Holds(fingerprint))
             return this;
 
-        return this with {
-            Spent = [
-                .. Spent,
-                SpentOf(introduction)
-            ]
-        };
+        return this with { Spent = [.. Spent, fingerprint] };
     }
 
     /// <summary>
@@ -70,6 +63,12 @@
     /// </summary>
     private static byte[] SpentOf(Introduction introduction)
         => SHA256.HashData(introduction.Ephemeral)[..SpentLength];
+
+    /// <summary>
+    /// Whether the given fingerprint is among those recorded as spent.
+    /// </summary>
+    private bool Holds(byte[] fingerprint)
+        => Spent.Any(known => known.AsSpan().SequenceEqual(fingerprint));
 }
 
 /// <summary>
@@ -83,11 +82,11 @@
     /// </summary>
     internal static byte[] Statement(uint id, byte[] point)
     {
-        var buffer = new byte[4];
+        var number = new byte[sizeof(uint)];
 
-        BinaryPrimitives.WriteUInt32BigEndian(buffer, id);
+        BinaryPrimitives.WriteUInt32BigEndian(number, id);
 
-        return [.. Domain, .. buffer, .. point];
+        return [.. Domain, .. number, .. point];
     }
 
     /// <summary>
@@ -95,14 +94,14 @@
     /// identity behind the given public keys.
     /// </summary>
     public async Task<bool> IsSignedByAsync(PublicKeys owner)
-        => Points.IsValid(Point) &&
-           await owner.VerifiesAsync(
-               Statement(
-                   Id,
-                   Point
-               ),
-               Signature
-           );
+    {
+        if (!Points.IsValid(Point))
+            return false;
+
+        var statement = Statement(Id, Point);
+
+        return await owner.VerifiesAsync(statement, Signature);
+    }
 
     private static readonly byte[] Domain = "pelratix/prekey/v1"u8.ToArray();
 }
